ChangeUnitInfo and SetPtLabelAdlib always act on all five decks. A screen that has changed only one deck, or wants to show a different boost on only one, cannot say so, and the other four are redone or overwritten as well. Let callers optionally give a single deck number to either method. Calls that give none must keep updating every deck, as today.

Both methods walk a fixed loop over five decks and turn the loop index into a deck number with loopIndex + 1. ChangeUnitInfo calls SetUnitInfo on each item, and SetPtLabelAdlib hands one boost value to the lead and guest point labels of every deck. Neither takes anything that says which deck is meant, so the smallest unit of work a caller can ask for is all five. For ChangeUnitInfo that is mainly wasted work when one deck has changed. For SetPtLabelAdlib it is a real limit, because one deck's labels cannot be given a boost without giving the same boost to the other four.

I give each method a trailing optional deck number and skip the other decks inside the existing loop. The type is a nullable int with null as the default, not a plain int with 0 meaning "all". Zero is what an unset deck number would probably look like, and a caller passing it by accident should not silently trigger a full update. Keeping the loop, instead of adding a separate single-deck path, leaves one place where each item is touched, and the null check on the item dictionary in SetPtLabelAdlib covers both uses without being repeated.

DigestUnitSelMain calls ChangeUnitInfo() with no argument and SetPtLabelAdlib(boost) with one. Both still compile and still reach every deck, since an omitted deck number makes the skip condition false each time round. For example, ChangeUnitInfo() reloads decks 1, 2, 3, 4 and 5 now and does the same afterwards. ChangeUnitInfo(3) is not possible today; with the option it passes over 1 and 2, reloads 3, then passes over 4 and 5. Likewise SetPtLabelAdlib(5) keeps sending boost 5 to all decks, while SetPtLabelAdlib(5, 2) sends it to deck 2 only.

A number outside 1 to 5 matches no pass of the loop, so nothing is updated and nothing is thrown. Indexing the dictionary directly with the caller's number would raise an exception for 7, which seems harsh for a display refresh, so I state the quiet behaviour in the parameter comments. The timing requirements do not move either: SetPtLabelAdlib still tolerates being called before the items exist, and ChangeUnitInfo gains no such tolerance. The comments that speak of every deck or each of the five items have to be reworded, because they hold only when no number is given.

A test should pin down that the calls without a deck number touch all five items in order, that a given number from 1 to 5 touches exactly that item, and that 0 and 6 touch none. For the labels it should also check that the other decks keep the boost they were last given. Whether SetUnitInfo on one item has effects beyond that deck still has to be checked before a caller starts to rely on the narrower form.

@@ -230,30 +230,46 @@
     }
 
     /// <summary>
-    /// Changes the unit info.
-    /// </summary>
-    public void ChangeUnitInfo()
+    /// Changes the unit info of every deck, or of one deck when a deck number is given.
+    /// </summary>
+    /// <param name="deckNo">Deck number 1 to 5, or null for every deck. Any other number updates
+    /// nothing.</param>
+    public void ChangeUnitInfo(int? deckNo = null)
     {
         int loopCnt, loopIndex;
         // デッキ数分の初期化を行う
         for (loopCnt = 5, loopIndex = 0; loopIndex < loopCnt; loopIndex++)
         {
-            // Asks each of the five deck items, in deck order 1 to 5, to reload its unit display.
+            // Asks the deck items, in deck order 1 to 5, to reload their unit display; with a deck
+            // number given, only that item is asked.
             int index = loopIndex + 1;
+            if (deckNo.HasValue && index != deckNo.Value)
+            {
+                continue;
+            }
             m_digestUnitSelUnitItemMainList[index].SetUnitInfo();
         }
     }
 
     /// <summary>
-    /// Passes the same boost value to both the lead and the guest point labels of every deck.
-    /// </summary>
-    public void SetPtLabelAdlib(int boost)
+    /// Passes the same boost value to both the lead and the guest point labels of every deck, or
+    /// of one deck when a deck number is given.
+    /// </summary>
+    /// <param name="boost">Boost value handed to the labels.</param>
+    /// <param name="deckNo">Deck number 1 to 5, or null for every deck. Any other number updates
+    /// nothing.</param>
+    public void SetPtLabelAdlib(int boost, int? deckNo = null)
     {
         int loopCnt, loopIndex;
         // デッキ数分の初期化を行う
         for (loopCnt = 5, loopIndex = 0; loopIndex < loopCnt; loopIndex++)
         {
             int index = loopIndex + 1;
+            // Decks other than the requested one keep the labels they already show.
+            if (deckNo.HasValue && index != deckNo.Value)
+            {
+                continue;
+            }
             // Lets this run before OnAwake has built the dictionary; in that case nothing is
             // updated.
             if (m_digestUnitSelUnitItemMainList != null)
